The loose title check behind FindMatchingRow is case-sensitive, so a stored "song a" never matches an incoming "Song B (live)", even though it is the same track. Callers need a way to make this title comparison ignore letter case, with the current behaviour kept by default.

FindMatchingRow looks up rows by URL and then runs two loose checks on each stored title. MatchesHead drops the last character of the trimmed stored title and compares it with the start of the incoming title. MatchesTail drops the first character and compares it with the end. Both end in `string.Compare(exstr, checkStr) == 0`, which is case-sensitive. So a track stored as "song a" and reported again as "Song B (live)" fails MatchesHead. The shortened "song " is compared with "Song ", and those differ only in the first letter. Tag data from different sources often differs only in capitalisation, so this misses real duplicates.

I want this to be an opt-in switch rather than a new default. Some callers may rely on the strict comparison, and Exists and GetIdByUrlAndTitle match titles in SQL, where this setting has no effect. The class already exposes its settings as public fields, such as `commandText` and `connectionString`, so a public bool field next to them fits the style. I don't want a new parameter on FindMatchingRow, because that would spread the flag through both private helpers' signatures. `string.Compare(string, string, bool)` is a standard overload, and passing `false` gives exactly the same result as the two-argument call. Passing the field directly therefore keeps the default path identical.

Take stored "song a" and title "Song B (live)". Today MatchesHead trims the stored title to "song ", which has 5 characters, and checks 13 > 5. It then compares "song " with "Song " and gets false. With the field set to true, the same comparison succeeds. For MatchesTail, stored " xsong " becomes "song" and the title "My Song" yields the tail "Song". That pair also matches only when the flag is set. The length rules are untouched, so titles of equal length still never match.

Both comparison sites have to read the field, or the head and tail checks would disagree. A test should pin down three things. With the default, "song a" against "Song B (live)" stays false. With the flag on, the same pair becomes true. And a pair that differs in more than case, or that has the same length, stays false either way.

@@ -31,6 +31,12 @@
     /// ExecuteReader.
     /// </summary>
     public string commandText = string.Empty;
+    /// <summary>
+    /// When true, the loose title checks used by FindMatchingRow ignore letter case. Defaults to
+    /// false, which keeps the case-sensitive comparison. Exists and GetIdByUrlAndTitle match
+    /// titles in SQL and are not affected.
+    /// </summary>
+    public bool IgnoreTitleCase = false;
     public SqlCeHelper()
     {
     }
@@ -256,7 +262,8 @@
             if (title.Length > exstr.Length)
             {
                 checkStr = title.Substring(title.Length - exstr.Length);
-                if (string.Compare(exstr, checkStr) == 0)
+                // Letter case is ignored only when IgnoreTitleCase is set.
+                if (string.Compare(exstr, checkStr, this.IgnoreTitleCase) == 0)
                 {
                     ret = true;
                 }
@@ -283,7 +290,8 @@
             if (title.Length > exstr.Length)
             {
                 checkStr = title.Substring(0, exstr.Length);
-                if (string.Compare(exstr, checkStr) == 0)
+                // With IgnoreTitleCase set, "song " and "Song " also compare equal.
+                if (string.Compare(exstr, checkStr, this.IgnoreTitleCase) == 0)
                 {
                     ret = true;
                 }
